Saving the model file quietly turns every Source-type form into a File-type form. The form's inline code is dropped from the model and replaced by a File path into the system folder where its generated .cs file happens to sit. A model that has been saved once no longer carries its own form code. It breaks if that generated file is missing or the model is moved to another machine. Saving should keep Source forms as Source forms, with their code lines, parameters and resources, so that a load-edit-save round trip leaves them intact.

Today a Source form is read by DoSourceRead. It writes each String child to a file built from SystemFolderPath joined to the Name plus "_Form.cs", then returns a FormDefinition whose FilePath is that generated path. From then on nothing marks the definition as having come from Source. SaveFile sees a non-empty FilePath and writes Type="File" with a File attribute. The comment above that branch admits as much: after a save the String content lives only in the generated .cs file. The model file stops being self-contained.

The cause is that the Source origin and the original lines are thrown away once the .cs file is written. FormDefinition is defined elsewhere, and I don't want to change its shape for this. The information can live in this class instead, because this class both reads and writes the Forms element. I'll keep a dictionary of the String lines of every form read as Source, keyed by the generated path the definition points at. Init clears it next to formDefinitions, so a reload or CancelChanges leaves no stale entries. DoSourceRead fills it with the same lines it writes to the file, and records the entry under the same path it passes to the FormDefinition.

On save, a definition with a FilePath is written as Source when that path is a key in the dictionary, and as File otherwise. A Source entry gets Name, Folder and Type="Source" and no File attribute, since DoSourceRead never reads one. It then gets the same CompileParameter and Resource children as today, followed by one String element per stored line. Compiled definitions are unchanged. A definition a caller replaced with one pointing somewhere else no longer matches a key and is written as File, as it is today. Keying on the path rather than on Folder or Name seems right: the question is whether the entry still points at generated code. A caller can replace a definition by folder name with a new File form for the same folder, and that must not be written back as Source.

I also thought about reading the lines back from the generated file at save time, which would fold hand edits of the .cs file into the model. I prefer the in-memory lines. They don't depend on the generated file still existing or being readable. They also keep SaveFile from raising new I/O errors, and the generated file is only a by-product that Init rewrites anyway. After SaveFile writes the document it calls Init. Init re-reads the Source form, rewrites the .cs file with the same lines and refills the dictionary, so the state after a save matches the file.

Take a model with a Form Type="Source" Name="Orders" Folder="Orders" whose children are two String elements, "using System;" and "class X {}". With the present lines, a save produces a Form with Name="Orders", Folder="Orders", Type="File" and File set to SystemFolderPath followed by Orders_Form.cs, with no String children. With the new lines the same save produces Name="Orders", Folder="Orders", Type="Source" and the two String children in their original order. A File form such as Name="Stock" File="Stock.cs" with one CompileParameter comes out the same as before.

Some edge cases. An empty String element is stored as an empty line and written back as an empty String element, and reading that gives an empty line again. Two Source forms with the same Name already share one generated file, and the last one read wins. With the dictionary they share one key, so both are written back with the last form's lines, which mirrors today's file content. In a Source form, CompileParameter, Resource and String children may be interleaved; on save they are grouped as parameters, then resources, then strings. DoSourceRead picks them out by name, so this grouping does not affect a reload.

The caller-visible change is only the saved Forms element for forms read as Source. FormDefinitions, AddFormDefinition, ReplaceFormDefinitionByFolderName and the compile path in the engine still see the same FilePath values as before. Compiling probably still reads the generated .cs file exactly as it does now.

A test should load a model with one Source form holding a couple of String lines plus a CompileParameter, call SaveFile, and check that the file now has Type="Source", no File attribute, and the lines and parameter in order. It should then check that a second load yields the same FilePath and file content. Another case should replace that definition by folder name with a File form pointing elsewhere and confirm it is saved as File.

@@ -51,6 +51,11 @@
 
         private List<FormDefinition> formDefinitions = new List<FormDefinition>();
         /// <summary>
+        /// String lines of each form read as Source, keyed by the generated .cs path its definition
+        /// points at, so SaveFile can write that form back as Source.
+        /// </summary>
+        private Dictionary<String, List<String>> sourceLines = new Dictionary<String, List<String>>();
+        /// <summary>
         /// Get returns a new array each call; set copies the given items into a new list.
         /// </summary>
         public FormDefinition[] FormDefinitions
@@ -150,6 +155,7 @@
             modelpath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(XmlFilePath).LocalPath), modelpath));
 
             formDefinitions.Clear();
+            sourceLines.Clear();
             // Definitions from every Forms element are appended, and the Assembly attribute of the
             // last one read wins.
             foreach (XmlNode node in root.ChildNodes)
@@ -225,8 +231,10 @@
             String folder = node1.Attributes["Folder"].Value;
             // Name and Folder are read first, so a missing one throws before the file is created.
             // The writer overwrites any existing file of that name.
-            tw = new StreamWriter(format + name + "_Form.cs", false);
+            String filePath = format + name + "_Form.cs";
+            tw = new StreamWriter(filePath, false);
             List<String> compileParam = new List<String>();
+            List<String> lines = new List<String>();
             List<String> resources = new List<String>();
 
             foreach (XmlNode node2 in node1.ChildNodes)
@@ -246,13 +254,16 @@
                 else if (node2.Name.ToUpper() == "STRING")
                 {
                     // An empty String element still yields an empty line.
-                    tw.WriteLine(node2.InnerText == null ? "" : node2.InnerText);
+                    String line = node2.InnerText == null ? "" : node2.InnerText;
+                    tw.WriteLine(line);
+                    lines.Add(line);
                 }
 
             }
             tw.Close();
 
-            return new FormDefinition(name, folder, format + name + "_Form.cs",
+            sourceLines[filePath] = lines;
+            return new FormDefinition(name, folder, filePath,
                                                               compileParam.ToArray(),
                                                               resources.ToArray());
         }
@@ -306,9 +317,9 @@
                         node2.Attributes.Append(name);
                         node2.Attributes.Append(folder);
 
-                        // Definitions without FilePath are written as Compiled and all others as
-                        // File, including those read as Source, so after a save the String content
-                        // lives only in the generated .cs file the entry points at.
+                        // Definitions without FilePath are written as Compiled. Definitions that
+                        // still point at the .cs file generated for a Source form are written back
+                        // as Source with their String lines; all others are written as File.
                         if (form.FilePath == null || form.FilePath == "")
                         {
                             type.Value = "Compiled";
@@ -316,10 +327,18 @@
                         }
                         else
                         {
-                            type.Value = "File";
-                            file.Value = form.FilePath;
-                            node2.Attributes.Append(type);
-                            node2.Attributes.Append(file);
+                            if (sourceLines.ContainsKey(form.FilePath))
+                            {
+                                type.Value = "Source";
+                                node2.Attributes.Append(type);
+                            }
+                            else
+                            {
+                                type.Value = "File";
+                                file.Value = form.FilePath;
+                                node2.Attributes.Append(type);
+                                node2.Attributes.Append(file);
+                            }
                             foreach (String s in form.CompileParameters)
                             {
                                 XmlNode c = xmldoc.CreateNode(XmlNodeType.Element, "CompileParameter", "");
@@ -332,6 +351,13 @@
                                 r.InnerText = s;
                                 node2.AppendChild(r);
                             }
+                            if (sourceLines.ContainsKey(form.FilePath))
+                                foreach (String s in sourceLines[form.FilePath])
+                                {
+                                    XmlNode str = xmldoc.CreateNode(XmlNodeType.Element, "String", "");
+                                    str.InnerText = s;
+                                    node2.AppendChild(str);
+                                }
                         }
 
                         forms.AppendChild(node2);
